Loading a door's settings from a GFF struct is all or nothing. Someone who wants only the shadow settings of a saved door, or only its transition, has to take every other value with them and loses what the target door already had. Make it possible to load any combination of four groups: general settings (generic type, talk and static flags), transition settings, scripts and shadows. Groups left out must stay untouched, and their scripts must not be looked up. Fields missing from a chosen group still take today's defaults. Ordinary full loading and the stored format must stay as they are.

LoadFromGFFStruct assigns every member in one straight run. It starts with GenericType.RowByte, goes on to the link and the load screen, resolves the OnFailToOpen script, reads the flags, then the two shadow bytes, and ends with OnClick. Nothing in that run is conditional, so a caller who holds a saved struct and wants one aspect of it has no way to say so. The door that receives the load ends up with all of the struct's values or their defaults.

The defaults make this worse than it first sounds. PartyTransition is read with GetIntSafe and a fallback of 0, so a struct without that field turns the flag off. A missing shadow byte becomes 1. A struct prepared with only a few fields in it therefore does not act as a partial update. It overwrites the chosen values and resets everything else, which is right for a fresh load and wrong for carrying one aspect across to a configured door.

Take a door with LinkedTo set to "wp_cellar", PartyTransition true and some OnClick script, and a struct that holds the two shadow fields as 0 and nothing else. Under the present lines the shadows become the enum values for 0, PartyTransition becomes false and LoadScreen.RowWORD becomes 0. LinkedTo is probably emptied too, since GetStringSafe is called without an explicit default. If I ask only for the shadows under the new lines, the shadows become 0 as before, and the link, the flag, the load screen and both scripts keep what they had.

One tempting alternative is to treat absence as the signal and pass each member's current value as the fallback. I reject it for two reasons. The header says saving appends one field per member, so a struct from a saved door has nothing absent and the trick would never filter anything. It would also change what a full load gives for incomplete data, because old values would survive where a default is expected today. The choice belongs with the caller, not with the contents of the struct.

The other route is to leave this class alone and let callers load into a scratch object and pick members out of it. The template that owns this data already clones the whole object through SerializationClone, but that is whole-object copying again. Picking by hand would make each caller know which members belong together, and it would still resolve both scripts through ResourceManager even when nobody wants them. The grouping is knowledge about door settings, so it fits beside the reads.

I settle on four groups that can be combined as flags: General, Transition, Scripts and Shadows, plus None and All. General covers the generic type, CanTalkToNonPlayerOwnedCreatures and bStatic. Transition covers LinkedTo, LinkedToType, LoadScreen, PartyTransition and InvisibleTransition, because a link without its group and visibility flags is only half a transition. Scripts holds OnFailToOpen and OnClick. Every member read today lands in exactly one group, so All means what a full load means now.

The new public method takes the struct and the groups, and runs one private loader for each group that is selected. I prefer that to wrapping the existing run in conditions, because transition reads sit on both sides of a script read and the two scripts are far apart. Guards in place would test the same group several times, and a later field could easily slip outside its guard. LoadFromGFFStruct keeps its signature and simply asks for All, so the template's existing call compiles and behaves as it does now.

Grouping does change the order in which members are assigned. The reads are independent: each takes a value from the struct by its own field name and stores it in its own member, and none uses a result of another, apart from bVal, which stays inside the shadow loader. After a full load that completes, the final state is therefore the same. Only if some read threw halfway could a different subset of members be filled in, and I do not regard that as something a caller can sensibly depend on.

There is one subtlety to document. A selected group is loaded in full, so a field that is missing inside it takes its default and does not keep the current value. With PartyTransition true and a struct that has a link but no party field, asking for Transition gives false, exactly as a full load does today. That keeps one rule for missing data instead of two. Selecting None does nothing at all, and any bit outside the four groups is ignored because only the known ones are tested.

Leaving out Scripts also means neither GetEntry call happens. The existing comment notes that the entry found depends on which repositories are registered at that moment, so re-resolving scripts during a shadow-only load could replace a good entry with a different result. Skipping the lookup avoids that. The header comment also has to follow, since it tells maintainers to pair a saved field with a read in LoadFromGFFStruct, and those reads now live in the group loaders. Nothing on the saving side needs to move.

A test should first pin that a full load and a load with All give equal members for the same struct, both with every field present and with an empty struct. Then, for each single group, it should start from a door whose members all differ from the struct and check that only that group's members change. PartyTransition, InvisibleTransition and OnClick deserve explicit checks, as they are among the ones whose reads move. A combination such as Transition with Shadows, and None, complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Stores a door template's transition, script, flag and shadow settings and copies them to and
- * from a GFF struct. SaveIntoGFFStruct appends one field per member and LoadFromGFFStruct reads
- * the same field names back, so a field added to one method needs a counterpart in the other under
- * the identical name and type. Scripts are held as resource entries and persisted only as resrefs.
+ * from a GFF struct. SaveIntoGFFStruct appends one field per member and the private section loaders
+ * read the same field names back, so a field added to the save needs a counterpart in exactly one
+ * loader under the identical name and type. LoadFromGFFStruct runs all of the section loaders,
+ * LoadSectionsFromGFFStruct only the chosen ones. Scripts are held as resource entries and
+ * persisted only as resrefs.
  */
 using System;
 using OEIShared.IO.TwoDA;
@@ -15,6 +17,29 @@
     [Serializable]   
     public class NWN2DoorTemplateData
     {
+        /// <summary>
+        /// The groups of door settings that can be loaded separately
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            /// <summary>
+            /// Generic type, talk flag and static flag
+            /// </summary>
+            General = 1,
+            /// <summary>
+            /// Link, load screen, party transition and invisible transition
+            /// </summary>
+            Transition = 2,
+            /// <summary>
+            /// OnFailToOpen and OnClick
+            /// </summary>
+            Scripts = 4,
+            Shadows = 8,
+            All = General | Transition | Scripts | Shadows
+        }
+
         /// <summary>
         /// The door's generic type
         /// </summary>
@@ -85,28 +110,59 @@
 
         public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
         {
-            // Every read goes through a Safe accessor with an explicit default, so a struct that
-            // lacks any of these fields still loads, taking the default given in that call.
-            GenericType.RowByte = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒰᓎᓗᓎᓛᓒᓌᒽᓢᓙᓎ"), (Byte)0);
+            LoadSectionsFromGFFStruct(cStruct, Sections.All);
+        }
+
+        /// <summary>
+        /// Loads only the given groups of settings; members of the other groups keep their values.
+        /// A field missing from a chosen group takes its default, as in a full load.
+        /// </summary>
+        public void LoadSectionsFromGFFStruct(GFFStruct cStruct, Sections eSections)
+        {
+            // Every read in the section loaders goes through a Safe accessor, so a struct that
+            // lacks any of the fields still loads, taking the default of that call.
+            if ((eSections & Sections.General) != 0)
+                LoadGeneral(cStruct);
+            if ((eSections & Sections.Transition) != 0)
+                LoadTransition(cStruct);
+            if ((eSections & Sections.Scripts) != 0)
+                LoadScripts(cStruct);
+            if ((eSections & Sections.Shadows) != 0)
+                LoadShadows(cStruct);
+        }
+
+        private void LoadTransition(GFFStruct cStruct)
+        {
             LinkedTo = cStruct.GetStringSafe(Demeanor.StringEncryptor.ᐁ("ᒵᓒᓗᓔᓎᓍᒽᓘ"));
             LinkedToType = (DoorTransitionType)cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒵᓒᓗᓔᓎᓍᒽᓘᒯᓕᓊᓐᓜ"), (Byte)0);
             LoadScreen.RowWORD = cStruct.GetWordSafe(Demeanor.StringEncryptor.ᐁ("ᒵᓘᓊᓍᒼᓌᓛᓎᓎᓗᒲᒭ"), (ushort)0);
+            PartyTransition = cStruct.GetIntSafe(Demeanor.StringEncryptor.ᐁ("ᒹᓊᓛᓝᓢᒽᓛᓊᓗᓜᓒᓝᓒᓘᓗ"), 0) == 0 ? false : true;
+            InvisibleTransition = cStruct.GetIntSafe(Demeanor.StringEncryptor.ᐁ("ᒲᓗᓟᒽᓛᓊᓗᓜ"), 0) == 0 ? false : true;
+        }
+
+        private void LoadScripts(GFFStruct cStruct)
+        {
             // The stored resref is resolved through the shared ResourceManager instance under a
             // fixed resource type, so the entry found depends on which repositories are registered
             // at that moment.
             OnFailToOpen = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(Demeanor.StringEncryptor.ᐁ("ᒸᓗᒯᓊᓒᓕᒽᓘᒸᓙᓎᓗ")), BWResourceTypes.GetResourceType(Demeanor.StringEncryptor.ᐁ("ᒷᒼᒼ")));
-            PartyTransition = cStruct.GetIntSafe(Demeanor.StringEncryptor.ᐁ("ᒹᓊᓛᓝᓢᒽᓛᓊᓗᓜᓒᓝᓒᓘᓗ"), 0) == 0 ? false : true;
+            OnClick = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(Demeanor.StringEncryptor.ᐁ("ᒸᓗᒬᓕᓒᓌᓔ")), BWResourceTypes.GetResourceType(Demeanor.StringEncryptor.ᐁ("ᒷᒼᒼ")));
+        }
+
+        private void LoadGeneral(GFFStruct cStruct)
+        {
+            GenericType.RowByte = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒰᓎᓗᓎᓛᓒᓌᒽᓢᓙᓎ"), (Byte)0);
             CanTalkToNonPlayerOwnedCreatures = cStruct.GetIntSafe(Demeanor.StringEncryptor.ᐁ("ᒽᓊᓕᓔᒹᓕᓊᓢᓎᓛᒸᓠᓗ"), 0) == 0 ? false : true;
             bStatic = cStruct.GetIntSafe(Demeanor.StringEncryptor.ᐁ("ᒼᓝᓊᓝᓒᓌ"), 0) == 0 ? false : true;
-            InvisibleTransition = cStruct.GetIntSafe(Demeanor.StringEncryptor.ᐁ("ᒲᓗᓟᒽᓛᓊᓗᓜ"), 0) == 0 ? false : true;
+        }
 
+        private void LoadShadows(GFFStruct cStruct)
+        {
             Byte bVal = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒭᓘᓘᓛᒬᓊᓜᓝᓜᒼᓑᓊᓍᓘᓠ"), (Byte)1);
             m_bCastsShadow = (NWN2_SHADOW_CAST)bVal;
 
             bVal = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒭᓘᓘᓛᒻᓌᓟᒼᓑᓊᓍᓘᓠ"), (Byte)1);
             m_bReceivesShadow = (NWN2_SHADOW_RECEIVE)bVal;
-
-            OnClick = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(Demeanor.StringEncryptor.ᐁ("ᒸᓗᒬᓕᓒᓌᓔ")), BWResourceTypes.GetResourceType(Demeanor.StringEncryptor.ᐁ("ᒷᒼᒼ")));
         }
     }
 }
